When she puts on a garment, its view in the carrousel is hidden, but the other views stay where they were. The column then has an empty slot where the worn garment used to be, and with several garments worn it looks full of holes. I'd like a switch, settable from code since carrousels are created by script, that makes the visible views close up and stay centred whenever one is hidden or shown again. Without the switch, the column must keep its fixed slots exactly as today. The switch should be called CloseGaps.

Right now the carrousel gives every view a fixed slot. `Place(index)` computes the height from `m_views.Count` and the index, and `Layout` puts each view at `Place(i)`. `HideViewObject` only calls `SetActive(false)` on the matching views, so their slots stay reserved. `UnhideViewObject` puts the view back at `Place(i)` and reactivates it. The result is a column of fixed positions with holes wherever she wears something. That is what the class comment means by "hidden", and it is also where the gaps come from. Nothing in the layout ever looks at whether a view is active.

What I want is an opt-in mode where hidden views give up their slot and the visible ones are recentred. The flag has to be reachable from code. The scene setup creates carrousels with `AddComponent<Carrousel>()`, so a private serialized field alone could only be set in the inspector. I'll keep a serialized `m_closeGaps` field, default false, so the prefab and inspector path works. I'll also expose a public `CloseGaps` property that writes the field and relays out immediately unless a batch update is in progress. Turning it off then puts the hidden views' slots back, and turning it on collapses them at once.

`Place` has to stop reading `m_views.Count` itself and take the count as a parameter. With gaps closed, the count that matters is the number of visible views, not all of them. Otherwise the column would stay centred on the old length and drift up as views are hidden. `Layout` computes the count (all views, or `VisibleCount()` when closing gaps). It then walks the views with a separate slot counter that only advances for views it places. When gaps are closed, inactive views are skipped entirely, so their position doesn't matter while they are hidden. When gaps are not closed, every view is placed at `Place(i, m_views.Count)`, which is exactly today's formula.

I could have left `Place` alone and adjusted positions inside `HideViewObject` and `UnhideViewObject` one view at a time. But hiding one view shifts every view below it and recentres the ones above. A full `Layout` pass is the only way to get that right, and it is cheap for a column of garments.

For `VisibleCount` I use `activeSelf` rather than `activeInHierarchy`. The carrousel object itself may be inactive while the model is built, and in that state every child would report inactive in the hierarchy. `activeSelf` reflects exactly what `HideViewObject` and `UnhideViewObject` set.

`HideViewObject` needs to trigger a relayout in the new mode. I track whether anything matched, and only then, with `m_closeGaps` set and not inside a `BeginUpdateModel`/`EndUpdateModel` batch, call `Layout`. Checking `m_updating` matters. Views added during a batch are deliberately not laid out yet, and `EndUpdateModel` lays everything out anyway. In the default mode I don't relayout at all, so hiding behaves as it does today.

`UnhideViewObject` splits by mode. Without the flag it keeps setting `Place(i, m_views.Count)` on the matching view before activating it, so behaviour and result are unchanged. With the flag, it only reactivates the matches and then calls `Layout` once, again guarded by `m_updating`. The view slides back into its slot and the rest shift to make room. The doc comment "back in its place" becomes incomplete, so I extend it to say that with `CloseGaps` the column reopens around it. The class summary also needs a sentence: a hidden view leaves an empty slot unless `CloseGaps` is set.

Example with four views and the default `m_spacing` of 0.75. Today the views sit at (1.5 - i) * 0.75: 1.125, 0.375, -0.375 and -1.125. Hiding the second one leaves it inactive and the others at 1.125, -0.375 and -1.125, with a hole at 0.375. With `CloseGaps` set, the count becomes 3 and the slots are (1 - slot) * 0.75. The first, third and fourth views move to 0.75, 0 and -0.75, centred again. Unhiding the second view restores the four-slot layout with it at 0.375.

Edge cases. If every view is hidden, `VisibleCount` returns 0 and the loop places nothing, so no division or negative index arises. Names that match several views (the `BaseName` comparison can hit more than one) are all hidden or shown before the single `Layout` pass. `Clear` empties the list, and a later `Layout` has nothing to do. Setting `CloseGaps` during a batch just records the value, and `EndUpdateModel` applies it.

A test should pin down three things. With the flag off, positions after hide and unhide are identical to today's formula. With it on, visible views are evenly spaced and symmetric around zero after each hide and unhide. Toggling the property restores the fixed slots. It should also check that hiding inside a begin/end batch doesn't lay out views early.

@@ -3,15 +3,32 @@
 
 /// <summary>
 /// A column of garments to pick from. Its views are instances of the garments, laid out top to
-/// bottom; the view of a garment she wears is hidden. Views are matched by name without its
-/// "(Clone)" suffixes, so a worn copy finds the view it came from.
+/// bottom; the view of a garment she wears is hidden. A hidden view leaves an empty slot, unless
+/// CloseGaps is set, in which case the visible views close up around it and stay centred. Views
+/// are matched by name without its "(Clone)" suffixes, so a worn copy finds the view it came from.
 /// </summary>
 public class Carrousel : MonoBehaviour
 {
     [SerializeField] private float m_spacing = 0.75f;
+    [SerializeField] private bool m_closeGaps = false;
 
     private readonly List<GameObject> m_views = new List<GameObject>();
     private bool m_updating;
+
+    /// <summary>
+    /// When set, hidden views give up their slot and the visible ones close up, centred.
+    /// When not set, every view keeps its slot and a hidden one leaves a gap.
+    /// </summary>
+    public bool CloseGaps
+    {
+        get { return m_closeGaps; }
+        set
+        {
+            m_closeGaps = value;
+            if (!m_updating)
+                Layout();
+        }
+    }
 
     /// <summary>
     /// Until EndUpdateModel, added views are not laid out.
@@ -39,26 +56,38 @@
 
     public void HideViewObject(string name)
     {
+        bool found = false;
         foreach (GameObject view in m_views)
         {
             if (BaseName(view.name) == BaseName(name))
+            {
                 view.SetActive(false);
+                found = true;
+            }
         }
+        if (found && m_closeGaps && !m_updating)
+            Layout();
     }
 
     /// <summary>
-    /// Shows the view of that garment again, back in its place.
+    /// Shows the view of that garment again, back in its place. With CloseGaps set, the column
+    /// opens up again around it.
     /// </summary>
     public void UnhideViewObject(GameObject viewObject)
     {
+        bool found = false;
         for (int i = 0; i < m_views.Count; i++)
         {
             if (BaseName(m_views[i].name) == BaseName(viewObject.name))
             {
-                m_views[i].transform.localPosition = Place(i);
+                if (!m_closeGaps)
+                    m_views[i].transform.localPosition = Place(i, m_views.Count);
                 m_views[i].SetActive(true);
+                found = true;
             }
         }
+        if (found && m_closeGaps && !m_updating)
+            Layout();
     }
 
     /// <summary>
@@ -73,13 +102,30 @@
 
     private void Layout()
     {
+        int count = m_closeGaps ? VisibleCount() : m_views.Count;
+        int slot = 0;
         for (int i = 0; i < m_views.Count; i++)
-            m_views[i].transform.localPosition = Place(i);
+        {
+            if (m_closeGaps && !m_views[i].activeSelf)
+                continue;
+            m_views[i].transform.localPosition = Place(slot++, count);
+        }
     }
 
-    private Vector3 Place(int index)
+    private int VisibleCount()
     {
-        return new Vector3(0, ((m_views.Count - 1) / 2f - index) * m_spacing, 0);
+        int count = 0;
+        foreach (GameObject view in m_views)
+        {
+            if (view.activeSelf)
+                count++;
+        }
+        return count;
+    }
+
+    private Vector3 Place(int index, int count)
+    {
+        return new Vector3(0, ((count - 1) / 2f - index) * m_spacing, 0);
     }
 
     private static string BaseName(string name)
